The scope spectrogram trace collection handles its overdriven flag, trace type and maximum number of values with more machinery than they need. Each is a plain stored value, yet each is spelled out twice, and setting the maximum goes through a failure check that can never fail, because every int is accepted. A reader has to work through all of this to learn that nothing is validated. Please simplify how these three values are held, set and copied. The public members, the accepted values, the results and what a clone carries over must stay exactly as they are.

The collection keeps three simple settings: whether it was overdriven, its trace type, and a maximum number of values. Each lives in a private field, and each has a property that only reads the field or reads and writes it. No accessor does anything else, so the fields and the properties are two names for the same thing. Clone then uses the field names while everyone outside uses the property names, which makes a reader check that the two really agree.

The maximum number of values carries a second layer. SetMaxNumberOfValues calls TrySetMaxNumberOfValues and throws an ArgumentException with LastError if that returns false. But TrySetMaxNumberOfValues stores its argument and returns true, with no other path. It is not virtual either, so a derived class cannot override it and make the call inside SetMaxNumberOfValues fail. The throw is unreachable, and the present comment even has to explain that the method does not throw as written. Code that needs a comment to say it has no effect is better removed.

I let the properties hold the values themselves. Overdriven and TraceType become auto-properties with public getters and setters, as they have now. MaxNumberOfValues gets a private setter, so outside code still can only read it and has to go through the two methods to change it. The starting values do not move: a fresh instance gives false, the default TraceType and 0, because the present fields have no initialisers and the auto-properties have none either.

For the two methods I turn the dependency around. SetMaxNumberOfValues does the one assignment, and TrySetMaxNumberOfValues calls it and then reports true. The alternative is to keep the throwing form as a hook for a range check that might come one day. I decide against that, because there is no such rule here today and zero and negative numbers are deliberately documented as accepted. If a limit is ever wanted, whoever adds it must decide what is invalid and what message to give, and can bring the failing branch back together with a real condition behind it.

Clone needs only a change of names. It assigns the three properties on the new collection, and the private setter is reachable there because the code sits in the same class. It still assigns directly and does not go through the two methods for the maximum. I keep the comment that says so, reworded because there are no named private fields left to mention. The description at the top also speaks of copying three fields, so that word changes too. With the ArgumentException gone, the System import should have no remaining purpose, and I drop it; a build confirms that.

Take SetMaxNumberOfValues(-5). Today the try method stores -5 and returns true, the negated condition is false, nothing is thrown, and MaxNumberOfValues reads -5. Afterwards the value is stored straight away, nothing is thrown, and the property reads -5 again. TrySetMaxNumberOfValues(0) returns true and leaves 0 in both forms. For a collection with Overdriven set to true and a maximum of 1200, Clone hands true and 1200 to the copy before and after, along with whatever trace type was set.

The compatible surface is the part I watch most. Property names, types and accessor visibility stay, and so do both method signatures, including the somewhat odd parameter name maxNumbersOfValues, since a caller could pass it by name. The one thing that could notice the private fields disappearing is code that looks them up by name through reflection. That is probably not done anywhere, but a quick search for the old field names is worth the minute it takes.

A test should pin down the behaviour that has to survive. It should set the maximum through each method with a positive number, zero and a negative number, and check the stored value, the absence of an exception and the true result. It should also clone a collection whose three settings all differ from their defaults, compare them on the copy, and then change the copy to show that the source keeps its own values.

@@ -2,11 +2,10 @@
  * Holds the traces of a scope spectrogram, capped at 50000 entries, along with an overdriven flag,
  * a trace type and a maximum number of values. Adding a trace is refused with a localized
  * LastError message once the cap is reached; otherwise the request is passed on to the underlying
- * trace list. Clone starts from the base clone, copies the three fields, and then appends a clone
+ * trace list. Clone starts from the base clone, copies the three settings, and then appends a clone
  * of each trace. The whole clone returns null if the base result or any trace clone has the wrong
  * type.
  */
-using System;
 using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -27,9 +26,6 @@
         /// read this value.
         /// </summary>
         protected const int _maxTraces = 50000;
-        private bool _overdriven;
-        private TraceType _traceType;
-        private int _maxNumberOfValues;
         #endregion
 
         /// <summary>
@@ -65,11 +61,11 @@
             if (collection == null)
                 return null;
 
-            // Fields are copied directly through the private members, so this path skips
-            // TrySetMaxNumberOfValues.
-            collection._overdriven = _overdriven;
-            collection._traceType = _traceType;
-            collection._maxNumberOfValues = _maxNumberOfValues;
+            // The three properties are assigned directly, so this path skips SetMaxNumberOfValues
+            // and TrySetMaxNumberOfValues.
+            collection.Overdriven = Overdriven;
+            collection.TraceType = TraceType;
+            collection.MaxNumberOfValues = MaxNumberOfValues;
 
             // The traces are deep-copied one at a time and added with AddTrace. If any trace clone
             // is not an ITraceScopeSgramTzm, the partly filled collection is dropped and null is
@@ -124,11 +120,7 @@
         /// Gibt an ob dieses <see cref="ITraceCollectionScopeSgramTzm"/>-Objekt übersteuert wurde.
         /// </summary>
         /// <docpath>resources/_res_Bilder/datenbasis/Scope/TraceCollection/TraceCollectionScopeSgramTzm/Overdriven.jpg</docpath>
-        public bool Overdriven
-        {
-            get { return _overdriven; }
-            set { _overdriven = value; }
-        }
+        public bool Overdriven { get; set; }
 
        
         public ITraceScopeSgramTzm GetTrace(TraceType traceType)
@@ -137,33 +129,24 @@
         }
 
 
-        public TraceType TraceType
-        {
-            get { return _traceType; }
-            set { _traceType = value; }
-        }
+        public TraceType TraceType { get; set; }
 
-        public int MaxNumberOfValues
-        {
-            get { return _maxNumberOfValues; }
-        }
+        public int MaxNumberOfValues { get; private set; }
 
         /// <summary>
-        /// Converts a failed try into an ArgumentException carrying LastError. Because the try
-        /// method below accepts every value, this method does not throw as written.
+        /// Any int, including zero or a negative number, is stored without a check, so this method
+        /// never throws.
         /// </summary>
         public void SetMaxNumberOfValues(int maxNumbersOfValues)
         {
-            if (!TrySetMaxNumberOfValues(maxNumbersOfValues))
-                throw new ArgumentException(LastError);
+            MaxNumberOfValues = maxNumbersOfValues;
         }
         /// <summary>
-        /// Any int, including zero or a negative number, is stored without a check, and the method
-        /// reports success.
+        /// Stores the value like SetMaxNumberOfValues and always reports success.
         /// </summary>
         public bool TrySetMaxNumberOfValues(int maxNumbersOfValues)
         {
-            _maxNumberOfValues = maxNumbersOfValues;
+            SetMaxNumberOfValues(maxNumbersOfValues);
 
             return true;
         }
